The bank totals list formats its four money columns as plain numbers, so an amount below zero looks like any other apart from a leading minus sign. In a long list of subjects that sign is easy to miss, and those are the rows an accountant most needs to find. Please make negative amounts in these four columns stand out in red. Positive, zero and empty amounts should look as they do today, as should every other column. The number format, the statistics registered for these columns and the query itself must not change.

Today LoadData touches the appearance of the money columns in only one way. For each of 本月发生收入额, 本月发生支出额, 本月发生额 and 累积金额 it checks that the grid has the column and then sets DefaultCellStyle.Format to an "N" format with SysParameter.FormatNumberMoney digits. Nothing there looks at the value of a cell, so a negative total gets the same colour as a positive one. The only cue is the minus sign, which sits at the far left of a number whose length varies from row to row.

The column style cannot carry the new rule, because DefaultCellStyle applies to the whole column and the colour depends on each amount. Two ways remain. I could walk the rows after the data source is assigned and set a style on each negative cell, or I could answer the grid's CellFormatting event. I prefer the event. It is evaluated per cell whenever the grid needs to display it, so sorting or rebinding cannot leave a colour on the wrong row, and the style it hands over concerns only the cell being formatted.

A custom numeric format with a negative section is another thought, but it could only change the text, for example by adding brackets, and not the colour. It would also alter the number format, which I want to keep exactly as it is. So the existing "N" format stays on the column and the handler touches nothing except ForeColor.

The handler has to know which columns hold money. The four names are already spelled out in LoadData for formatting and again where GetFilter fills _dicStatisticsColumnSet, and a third copy for colouring would make it easy for the three to drift apart. I therefore keep the names in one private array and let all three uses read it. The array has the same order as the present code, so the formats are set and the statistics entries are registered in the same sequence, each entry still with the value 0. The Contains check before formatting stays too, since the columns come from the procedure's result set.

I attach the handler in the constructor, right after InitializeComponent. Init would also work for a first call, but if something ran Init twice on the same view, the handler would be attached twice. That would be harmless for a colour but wasteful on every cell, and the constructor runs once per instance, which settles it.

Reading the amount needs a little care, because the numeric type depends on what the procedure returns. It is probably decimal, yet a cast to decimal would throw on a double or on a database null. I turn the value into text with the invariant culture and parse it back with the same culture, allowing an exponent because a large double may be written that way. A database null becomes an empty string, the parse fails, and the cell keeps its normal colour. Using one fixed culture for both steps means the user's regional decimal separator plays no part.

Take a row where 本月发生额 is -1250.5 and FormatNumberMoney is 2. Under the present lines an English culture shows -1,250.50 in the grid's ordinary text colour. Under the new lines the text is still -1,250.50, because the format is unchanged, but the handler parses -1250.5, finds it below zero and sets the colour to red. If the same row has 980 in 累积金额, it shows 980.00 in the ordinary colour both before and after, since the comparison is strictly less than zero. A plain 0 also stays ordinary.

Two smaller cases deserve a decision. Header cells have a row or column index of -1, so the handler leaves early for those and never indexes Columns with a negative number. The sign is also judged on the stored value and not on the rounded text, so an amount such as -0.001 is red even though two digits display it as nothing. I accept that, because the amount really is below zero and a hidden residue is worth noticing.

I leave SelectionForeColor alone. Red text on the usual selection background is hard to read, and a selected row is already under the user's eye with its minus sign. If the grid shows a totals row with the same columns, a negative total there probably turns red as well, which is what one would expect. The opening comment says that LoadData formats four money columns, so I extend that sentence to mention the red amounts.

A test should bind a table with a negative, a zero, a positive and a null amount in one of the four columns and check that only the negative cell's formatted style is red. It should also put a negative number in some other column and see it untouched, and confirm that a result lacking one of the four columns still loads. Finally it should check that _dicStatisticsColumnSet holds the same four keys, each with 0, after a query.

@@ -3,12 +3,14 @@
  * runs FilterData, which ignores its argument and calls GetFilter. GetFilter builds SQL condition
  * fragments from the subject, date and company controls and hands them to LoadData, which fills
  * the grid from the same stored procedure as the detail view, with the summary type, and formats
- * four money columns. UpdateSearchFormVarle copies the current row's subject into the subject
+ * four money columns, whose negative amounts are drawn in red. UpdateSearchFormVarle copies the
+ * current row's subject into the subject
  * selector, and Open2 passes the current filter settings to a new detail view before initializing
  * it.
  */
 using System;
 using System.Data;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -20,9 +22,21 @@
 {
     public partial class CW_BankAllStatisticsView : SearchListStandard
     {
+        // The money columns of the summary result. They share the number format, the statistics
+        // registration and the red colour for negative amounts.
+        private static readonly string[] _moneyColumns = new string[]
+        {
+            "本月发生收入额",
+            "本月发生支出额",
+            "本月发生额",
+            "累积金额"
+        };
+
         public CW_BankAllStatisticsView()
         {
             InitializeComponent(); 
+            // Attached here and not in Init, so that it is attached once per view.
+            xfDataGridView.CellFormatting += new DataGridViewCellFormattingEventHandler(xfDataGridView_NegativeMoneyCellFormatting);
         }
 
         public override void Init()
@@ -75,23 +89,13 @@
 
             // The money columns come from the procedure's result set, so each one is formatted
             // only if the result contains it.
-            if (xfDataGridView.Columns.Contains("本月发生收入额"))
-            {
-                xfDataGridView.Columns["本月发生收入额"].DefaultCellStyle.Format = string.Format("N{0}", SysParameter.FormatNumberMoney);
-            }
-
-            if (xfDataGridView.Columns.Contains("本月发生支出额"))
-            {
-                xfDataGridView.Columns["本月发生支出额"].DefaultCellStyle.Format = string.Format("N{0}", SysParameter.FormatNumberMoney);
-            }
-            if (xfDataGridView.Columns.Contains("本月发生额"))
-            {
-                xfDataGridView.Columns["本月发生额"].DefaultCellStyle.Format = string.Format("N{0}", SysParameter.FormatNumberMoney);
-            }
-            if (xfDataGridView.Columns.Contains("累积金额"))
-             {
-                 xfDataGridView.Columns["累积金额"].DefaultCellStyle.Format = string.Format("N{0}", SysParameter.FormatNumberMoney);
-             }
+            foreach (string columnName in _moneyColumns)
+            {
+                if (xfDataGridView.Columns.Contains(columnName))
+                {
+                    xfDataGridView.Columns[columnName].DefaultCellStyle.Format = string.Format("N{0}", SysParameter.FormatNumberMoney);
+                }
+            }
 
             #endregion
         }
@@ -135,10 +139,10 @@
                         // queries do not carry over earlier columns.
                         _dicStatisticsColumnSet.Clear();
                         _dicStatisticsTotalColumnSet.Clear(); 
-                        _dicStatisticsColumnSet.Add("本月发生收入额", 0);
-                        _dicStatisticsColumnSet.Add("本月发生支出额", 0);
-                        _dicStatisticsColumnSet.Add("本月发生额", 0);
-                        _dicStatisticsColumnSet.Add("累积金额", 0);
+                        foreach (string columnName in _moneyColumns)
+                        {
+                            _dicStatisticsColumnSet.Add(columnName, 0);
+                        }
 
 
                         LoadData(eumCWStatisticsAnalyseType.CW_BankAll_Sum_InSubjectID, strWhere);
@@ -194,6 +198,28 @@
         }
 
         
+        // Only the text colour is set. The number format stays with the column, and header cells,
+        // other columns and empty amounts are left alone.
+        private void xfDataGridView_NegativeMoneyCellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex < 0)
+            {
+                return;
+            }
+            if (!_moneyColumns.Contains(xfDataGridView.Columns[e.ColumnIndex].Name))
+            {
+                return;
+            }
+
+            // A database null becomes an empty string here, which does not parse.
+            System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+            decimal amount;
+            if (decimal.TryParse(Convert.ToString(e.Value, culture), System.Globalization.NumberStyles.Float, culture, out amount) && amount < 0)
+            {
+                e.CellStyle.ForeColor = Color.Red;
+            }
+        }
+
         private void xfTxtBtnInSubjectID_ButtonClick(object sender, EventArgs e)
         {
             MELVIMEX.CW.View.CopyDialog.CW_AccountantSubjectCopyDialog copyDialog = new MELVIMEX.CW.View.CopyDialog.CW_AccountantSubjectCopyDialog();
